When a libusb call fails, several wrappers in the 64-bit class can return an error code while the caller's output variable still holds whatever it held before. A failed open can leave an old device handle in place, and a failed bulk transfer can appear to report the previous byte count. After a failed init, device list, descriptor or open call, the output should be empty. After a failed bulk transfer, it should be the count libusb reported, or 0 if it reported none. Successful calls, return codes and method signatures must stay as they are.

The wrappers for init, get_device_list, get_device_descriptor and open all do the same thing today: they pass the caller's out argument straight to the native import and return the result. The C# compiler is satisfied, because passing a variable as out to another method counts as assigning it. For managed code that holds true. For a native function it is only a promise, and libusb does not keep it on its error paths. The comments around these methods already say as much for two of them.

The documentation for open says the handle is only populated when the return code is 0, and the bulk_transfer text says the count is unspecified on failure. So the class knows that the output may not be written, but it leaves every caller to remember that. Since these types are simple pointers and integers, the runtime normally hands the library the address of the caller's own variable. If the library writes nothing, the variable keeps its old content.

A fresh local is usually zero, which hides the problem. It bites when the variable is reused, for instance a field that survives a reconnect. Suppose a handle field still holds 0x1A40 from a session that has since been closed, and open returns -3 because access is denied. With the present lines the method returns -3 and the field still reads 0x1A40, so a later test against IntPtr.Zero takes a dead handle for a live one. With the new lines the method still returns -3 and the field reads IntPtr.Zero.

For the three pointer outputs and the descriptor I want the wrapper to look at the result and clear the output when the call failed. Clearing afterwards is stronger than setting a value beforehand, because it also covers a library path that writes something and then fails. There is nothing useful in a context, list, handle or descriptor that comes with an error code, so no information is lost. For the descriptor I use the default value of its type, which does not depend on what fields it contains.

The bulk transfer needs different treatment. A transfer that times out may already have moved some bytes, and libusb can report that partial count together with the error. If I zeroed the count on every nonzero result, a serial reader would lose the knowledge that, say, 12 bytes are sitting in its buffer. That would be a worse fault than the one I am fixing, so the count must be prepared before the call and left alone after it.

Setting a_nTransferred to 0 and then passing it as out would probably work in practice, but out tells the marshaller that the incoming value does not matter. I prefer to declare the parameter on the private import as ref, which states that the value travels in both directions. The native side receives a pointer to an int either way, so the call itself does not change shape. The public bulk_transfer keeps its out parameter, so callers are unaffected by the different keyword underneath.

With values: a variable holds 64 from the last read, the device is unplugged, and the next bulk_transfer returns -4 without writing a count. Today the variable still says 64, and a caller that adds up counts before checking the result processes the previous block again. Afterwards it says 0. If instead the call times out with -7 and the library writes 12, the caller sees 12 both before and after, which is exactly what I want to preserve.

The device list has its own notion of failure. Its native result is a long, where any value from 0 upwards is a device count and only a negative value is an error. The test there has to be less than zero rather than not equal to zero, otherwise a list of three devices would be thrown away and leaked. A count of 0 must also keep its pointer, since an empty list is still an allocated one that has to be freed. I make the comparison on the long, before the narrowing to int, so that the cast plays no part in the decision.

For init, open and get_device_descriptor, success is 0 and everything else is an error code, so not equal to zero is the right test. One thing to bear in mind with init is that a zero context is how libusb refers to its default context. A caller that ignores a failed init and carries on would now address that default instead of a stale pointer. That is still a caller error, but it is a more predictable one than using a context that has already been released.

Several comments stop being true and have to move with the code. The bulk_transfer documentation and its inner comment both call the count unspecified, and the handle description says it is only populated on success. The list comment says the pointer holds nothing to free, which I can now make concrete by saying it is zero. I also want the ref on the import explained where it stands, because someone tidying up could easily turn it back into out.

As for compatibility, the public signatures and return values do not move, and the one thing a caller can notice is the output after an error. CLibUsbPInvokes.cs creates this class with a plain parameterless constructor and stores it in m_lib, and that continues to work. The counterpart for 32-bit processes probably passes its outputs through in the same way; that still has to be checked and would be a separate piece of work.

A test should seed each output variable with a recognisable nonzero value before forcing a failure, since a fresh variable would pass even with the present lines. For open and the device list it should then expect IntPtr.Zero along with the unchanged error code, and for the list also that a successful call keeps its pointer. For bulk_transfer it should cover both an error with no count written, expecting 0, and a timeout with a partial count, expecting that count. The failures need a stub library or real hardware, because the imports are bound to the DLL by name.

@@ -56,20 +56,31 @@
 			 byte a_nEndpoint,
 			System.IntPtr /*ref byte*/ a_pData,
 			int a_nLength,
-			out int a_nTransferred,
+			// ref and not out: the 0 set by the wrapper has to survive when the library returns an
+			// error without writing a count.
+			ref int a_nTransferred,
 			int a_nTimeout );
 
 
 		/// <summary>
 		/// Wrapper for libusb_init
 		/// </summary>
-		/// <param name="a_ppContext">libusb_context** ctx</param>
+		/// <param name="a_ppContext">libusb_context** ctx.
+		/// IntPtr.Zero when the return code is not 0.</param>
 		/// <returns>all LIBUSB_ERROR codes</returns>
 		public override int init( out System.IntPtr a_ppContext )
 		{
 			// The context written here has to be passed to exit later; every list, device and
 			// handle taken from it has to be released before that.
-			return libusb_init( out a_ppContext );
+			int nResult = libusb_init( out a_ppContext );
+			if( nResult != 0 )
+			{
+				// The library need not write the context on failure, so the caller's variable
+				// could still hold an earlier one.
+				a_ppContext = System.IntPtr.Zero;
+			}
+
+			return nResult;
 		}
 
 		/// <summary>
@@ -87,13 +98,21 @@
 		/// Wrapper for libusb_get_device_list
 		/// </summary>
 		/// <param name="a_pContext">libusb_context* context</param>
-		/// <param name="a_pppList">libusb_device*** list</param>
-		/// <returns>ssize_t</returns>
+		/// <param name="a_pppList">libusb_device*** list.
+		/// IntPtr.Zero when the result is negative.</param>
+		/// <returns>ssize_t: the number of devices, or a negative LIBUSB_ERROR code</returns>
 		public override int get_device_list( System.IntPtr a_pContext, out System.IntPtr /* libusb_device **/ a_pppList )
 		{
-			// Narrowing the count to int assumes fewer than 2^31 devices. A negative result is a
-			// LIBUSB_ERROR code, and in that case the list pointer holds nothing to free.
-			return (int) libusb_get_device_list( a_pContext, out a_pppList );
+			long nCount = libusb_get_device_list( a_pContext, out a_pppList );
+			if( nCount < 0 )
+			{
+				// A negative result is a LIBUSB_ERROR code and there is no list to free. A count
+				// of 0 is a success: that empty list still has to be freed by the caller.
+				a_pppList = System.IntPtr.Zero;
+			}
+
+			// Narrowing the count to int assumes fewer than 2^31 devices.
+			return (int) nCount;
 		}
 
 		/// <summary>
@@ -113,25 +132,42 @@
 		/// This is a non-blocking function. devices present in the system.
 		/// </summary>
 		/// <param name="a_pDev">a libusb_device instance</param>
-		/// <param name="a_desc">Output location for the descriptor data </param>
+		/// <param name="a_desc">Output location for the descriptor data.
+		/// The default value of its type when the return code is not 0.</param>
 		/// <returns>0 on success or a LIBUSB_ERROR code on failure</returns>
 		public override int get_device_descriptor( System.IntPtr a_pDev, out CLibUsbPInvokes.libusb_device_descriptor  a_desc )
 		{
-			return libusb_get_device_descriptor( a_pDev, out a_desc );
+			int nResult = libusb_get_device_descriptor( a_pDev, out a_desc );
+			if( nResult != 0 )
+			{
+				// Do not let the data of a previously queried device pass for this one.
+				a_desc = default( CLibUsbPInvokes.libusb_device_descriptor );
+			}
+
+			return nResult;
 		}
 
 		/// <summary>
 		/// Open the device handle of a given libusb_device instance.
 		/// </summary>
 		/// <param name="a_pDev">The device to open</param>
-		/// <param name="a_pHandle">Output location for the returned device handle pointer. Only populated when the return code is 0.</param>
+		/// <param name="a_pHandle">Output location for the returned device handle pointer.
+		/// IntPtr.Zero when the return code is not 0.</param>
 		/// <returns>0 on success or a LIBUSB_ERROR code on failure</returns>
 		public override int open( System.IntPtr a_pDev, out System.IntPtr a_pHandle )
 		{
 			// A handle opened here has to be closed with close. The device it came from can be
 			// unreferenced once the list is freed, because the open handle keeps its own
 			// reference.
-			return libusb_open( a_pDev, out a_pHandle );
+			int nResult = libusb_open( a_pDev, out a_pHandle );
+			if( nResult != 0 )
+			{
+				// The library populates the handle only on success, so the caller's variable
+				// could still hold a handle that is already closed.
+				a_pHandle = System.IntPtr.Zero;
+			}
+
+			return nResult;
 		}
 
 		/// <summary>
@@ -218,10 +254,12 @@
 		/// <param name="a_nEndpoint">The address of a valid endpoint to communicate with</param>
 		/// <param name="a_pData">For writes, data to be sent. For reads, an empty buffer to store the data.</param>
 		/// <param name="a_nLength">Maximum number of bytes to send or receive</param>
-		/// <param name="a_nTransferred">Output location for number of bytes actually transferred</param>
+		/// <param name="a_nTransferred">Output location for number of bytes actually transferred.
+		/// 0 when the library reports no count.</param>
 		/// <param name="a_nTimeout">Timeout (in milliseconds) that this function should wait before giving up due to no response being received. For an unlimited timeout, use value 0.</param>
 		/// <returns>0 on success (and transferred will contain the actual length of the data transferred) 
-		///			or a LIBUSB_ERROR code on failure (and the value of transferred is unspecified)</returns>
+		///			or a LIBUSB_ERROR code on failure (and transferred will contain the partial count
+		///			if the library reported one, otherwise 0)</returns>
 		public override int bulk_transfer(
 			System.IntPtr a_pHandle,
 			 byte a_nEndpoint,
@@ -231,9 +269,14 @@
 			int a_nTimeout
 		)
 		{
-			// On failure the transferred count is unspecified, so read it only when the result is
-			// 0. A return of 0 can still carry fewer bytes than a_nLength.
-			return libusb_bulk_transfer( a_pHandle, a_nEndpoint, a_pData, a_nLength, out a_nTransferred, a_nTimeout );
+			// Some failures return before the library writes a count; start from 0 so that the
+			// count of an earlier transfer is not taken for this one.
+			a_nTransferred = 0;
+
+			// The count is deliberately not cleared after an error: a transfer that timed out can
+			// have moved some bytes already. A return of 0 can still carry fewer bytes than
+			// a_nLength.
+			return libusb_bulk_transfer( a_pHandle, a_nEndpoint, a_pData, a_nLength, ref a_nTransferred, a_nTimeout );
 		}
 
 	}
